A CustomerDS made by Copy or Clone hands out a stale customer table. Its ELLEVIK_Customer_Data property points at a detached, empty table. The copied rows sit in a different table inside Tables, so code that copies the customer index and then reads or edits it through the typed property sees nothing.

The Year, Comment and FilingDocument tables and the Data_Years relation can only be reached through the name-keyed Tables and Relations collections.

Wanted:
- copies and clones whose typed table properties point at their own tables;
- typed access to every table;
- a typed way to add a customer's Year rows and to move between a customer and its Year rows.

Right now the DataSet keeps a single field, tableELLEVIK_Customer_Data. The constructor builds the four tables, adds them with Tables.AddRange and then adds the Data_Years relation. The Year table is a local variable called years. The Comment and FilingDocument tables are created inline and never stored. The ELLEVIK_Customer_Data property returns the field, and nothing else is exposed in a typed way.

The problem shows up with DataSet.Clone. The base implementation creates the new instance through the parameterless constructor, so the clone's field points at a table that constructor built. Because the fresh instance already has tables, base.Clone then calls Reset. Reset clears Relations and Tables, and base.Clone then adds clones of the source tables and of the relation under the same names. The clone's field is left pointing at a table that is no longer in its Tables and whose DataSet is null. Copy and GetChanges both start from Clone, so they inherit the same fault. Since the class does not override Clone, this is what happens today.

An example makes it concrete. Take a CustomerDS, add one customer row and call Copy. Today copy.Tables["ELLEVIK_Customer_Data"].Rows.Count is 1, but copy.ELLEVIK_Customer_Data.Rows.Count is 0. A row added through copy.ELLEVIK_Customer_Data goes into the orphaned table. WriteXml on the copy would never write it, and Rows.Find on it would never see the copied customers.

The usual fix for a typed DataSet is to override Clone, call base.Clone, and rebind every typed reference from the clone's own collections by name. I will do that with a private RebindTables method. It reads Tables["ELLEVIK_Customer_Data"], Tables["ELLEVIK_Customer_Year"], Tables["ELLEVIK_Comment"], Tables["FilingDocument"] and Relations["Data_Years"], casting each table to its typed class. Both indexers return null for a missing name, so a missing table leaves its field null instead of throwing. Inside Clone every table comes from DataTable.Clone, which creates the same typed class, so the casts hold.

I considered another route: make the property look its table up by name on every call, the way the column properties do. That would fix the symptom for the one property without an override. But it would leave the Year and Comment tables and the relation still untyped, and it would spread string lookups over every access. Keeping fields and rebinding them once, in the one place where Tables is rebuilt, matches how the constructor already works. It also lets me expose the other tables cheaply.

The constructor changes to match. All four tables go into fields: tableELLEVIK_Customer_Data, tableELLEVIK_Customer_Year, tableELLEVIK_Comment and tableFilingDocument. The array given to AddRange keeps the same order: Data, Year, Comment, FilingDocument. The relation is still added only after both tables are in Tables. The return value of Relations.Add is stored in relationData_Years. DataSetName, the table names and the relation name stay exactly as they are, because WriteXml and ReadXml of the existing index file depend on them. CustomersManager reads that file back with ReadXml into a freshly constructed CustomerDS, and that path keeps working unchanged. The class-level comment that says only one table is kept in a field becomes false, so I will rewrite it to explain the fields and the rebinding.

On top of that come new public properties, each returning its field:
- ELLEVIK_Customer_Year;
- ELLEVIK_Comment;
- FilingDocument;
- Data_YearsRelation.

ELLEVIK_Customer_Data itself is untouched, so existing callers keep getting the customer table, including the test that builds a CustomerDS index directly.

The Year table so far has only column properties and the row-builder overrides. It has nothing like NewELLEVIK_Customer_DataRow or AddELLEVIK_Customer_DataRow. I will add NewELLEVIK_Customer_YearRow and AddELLEVIK_Customer_YearRow following the customer table's pattern: NewRow cast to the typed row, and Rows.Add. The Year table has no key. Once the table sits in a CustomerDS, though, the Data_Years foreign key still rejects a row whose non-null CustomerID has no customer row. The comment on the add method says so, without implying a uniqueness check.

For navigation I will put three methods on the DataSet rather than on the row classes, since the relation lives on the DataSet:

- GetYearRows(customer) returns customer.GetChildRows(relationData_Years) cast to an ELLEVIK_Customer_YearRow array. The cast is sound because DataTable builds the row arrays it returns from GetRowType, and the Year table's GetRowType names ELLEVIK_Customer_YearRow. That is exactly the coupling the existing GetRowType comment warns about, so I extend the Year table's summary to mention that GetYearRows relies on it.
- GetCustomerRow(year) returns GetParentRow cast to ELLEVIK_Customer_DataRow. The customer table's NewRowFromBuilder comment already explains why that cast holds, and I add GetCustomerRow to its list of dependants.
- AddYearRow(customer) creates a Year row from the typed table and copies the customer's CustomerID into it. It does this by assigning through the two tables' CustomerIDColumn properties, then adds the row and returns it.

I prefer a plain column assignment over SetParentRow. It is the same single value either way, and the assignment keeps the behaviour on a detached row obvious.

Second example: on a fresh CustomerDS, a new customer row takes CustomerID 0 from the auto-increment with seed 0. After AddELLEVIK_Customer_DataRow, AddYearRow on that customer gives a Year row whose CustomerID is 0. GetYearRows then returns an array of length 1, and GetCustomerRow on the Year row returns the same customer. Today none of these calls exist; the caller has to write Tables["ELLEVIK_Customer_Year"].NewRow(), set "CustomerID" by name and use GetChildRows("Data_Years") with an untyped result.

Edge cases:
- A customer row that is not yet in the customer table passed to AddYearRow: Rows.Add trips the foreign key, which is the same rule the constructor comment already describes.
- A row that belongs to a different CustomerDS instance, such as an original row used with a copy: the methods use this instance's relation and columns, so GetChildRows and GetParentRow reject a row from another DataSet, and the column indexer used in AddYearRow throws for a column of another table. That is preferable to quietly reading the wrong index.
- A Year row with a null CustomerID: GetCustomerRow returns null.
- A customer with no Year rows: GetYearRows returns an empty array, not null.

Nothing else in the file has to move. AddColumns, the column definitions, the primary key and the row-builder overrides stay as they are. The FilingDocument table's handler fields are untouched. The Year table's constructor comment gains a note that the new navigation methods follow Data_Years.

A test should pin down several things:
- For Copy and for Clone, the typed properties are reference-equal to the tables in Tables under the same names, and Data_YearsRelation is reference-equal to Relations["Data_Years"].
- After Copy of a DataSet holding one customer and one Year row, copy.ELLEVIK_Customer_Data.Rows.Count is 1, and GetYearRows on the copied customer returns one row.
- AddYearRow copies CustomerID and rejects a detached customer.
- GetCustomerRow returns null for a Year row with a null CustomerID when EnforceConstraints is off.

@@ -8,10 +8,16 @@
     /// </summary>
     public partial class CustomerDS : global::System.Data.DataSet {
         /// <summary>
-        /// Only this table is kept in a field; the other three are reachable only through the
-        /// Tables collection.
+        /// Each table and the Data_Years relation is kept in a field. DataSet.Clone resets the new
+        /// instance and fills Tables and Relations with clones, so Clone rebinds these fields by
+        /// name through RebindTables; without that a clone would hand out the tables its own
+        /// constructor built, which Reset has already removed.
         /// </summary>
         private ELLEVIK_Customer_DataDataTable tableELLEVIK_Customer_Data;
+        private ELLEVIK_Customer_YearDataTable tableELLEVIK_Customer_Year;
+        private ELLEVIK_CommentDataTable tableELLEVIK_Comment;
+        private FilingDocumentDataTable tableFilingDocument;
+        private global::System.Data.DataRelation relationData_Years;
 
         /// <summary>
         /// The relation is added only after both tables are in Tables, because
@@ -23,17 +29,92 @@
             // tables.
             this.DataSetName = "CustomerDS";
             this.tableELLEVIK_Customer_Data = new ELLEVIK_Customer_DataDataTable();
-            ELLEVIK_Customer_YearDataTable years = new ELLEVIK_Customer_YearDataTable();
-            this.Tables.AddRange(new global::System.Data.DataTable[] { this.tableELLEVIK_Customer_Data, years, new ELLEVIK_CommentDataTable(), new FilingDocumentDataTable() });
+            this.tableELLEVIK_Customer_Year = new ELLEVIK_Customer_YearDataTable();
+            this.tableELLEVIK_Comment = new ELLEVIK_CommentDataTable();
+            this.tableFilingDocument = new FilingDocumentDataTable();
+            // Tables keeps the order Data, Year, Comment, FilingDocument.
+            this.Tables.AddRange(new global::System.Data.DataTable[] { this.tableELLEVIK_Customer_Data, this.tableELLEVIK_Customer_Year, this.tableELLEVIK_Comment, this.tableFilingDocument });
             // The relation also puts a unique constraint on the parent CustomerID and a foreign
             // key on the Year table's CustomerID. With EnforceConstraints on by default, a Year
             // row whose non-null CustomerID has no parent row is rejected. Deleting a customer row
             // cascades to its Year rows.
-            this.Relations.Add("Data_Years", this.tableELLEVIK_Customer_Data.CustomerIDColumn, years.CustomerIDColumn);
+            this.relationData_Years = this.Relations.Add("Data_Years", this.tableELLEVIK_Customer_Data.CustomerIDColumn, this.tableELLEVIK_Customer_Year.CustomerIDColumn);
         }
 
         public ELLEVIK_Customer_DataDataTable ELLEVIK_Customer_Data {
             get { return this.tableELLEVIK_Customer_Data; }
+        }
+
+        public ELLEVIK_Customer_YearDataTable ELLEVIK_Customer_Year {
+            get { return this.tableELLEVIK_Customer_Year; }
+        }
+
+        public ELLEVIK_CommentDataTable ELLEVIK_Comment {
+            get { return this.tableELLEVIK_Comment; }
+        }
+
+        public FilingDocumentDataTable FilingDocument {
+            get { return this.tableFilingDocument; }
+        }
+
+        /// <summary>
+        /// The relation from a customer row to its Year rows, on CustomerID.
+        /// </summary>
+        public global::System.Data.DataRelation Data_YearsRelation {
+            get { return this.relationData_Years; }
+        }
+
+        /// <summary>
+        /// base.Clone creates this type through the constructor, resets it and then adds clones of
+        /// the tables and the relation under the same names. Copy and GetChanges start from Clone
+        /// as well, so rebinding here keeps the typed properties of all of them pointing at the
+        /// tables that are really in the new DataSet.
+        /// </summary>
+        public override global::System.Data.DataSet Clone() {
+            CustomerDS cln = ((CustomerDS)(base.Clone()));
+            cln.RebindTables();
+            return cln;
+        }
+
+        /// <summary>
+        /// Looks each table and the relation up by the name the constructor gives it. A name that
+        /// is missing leaves its field null rather than throwing.
+        /// </summary>
+        private void RebindTables() {
+            this.tableELLEVIK_Customer_Data = ((ELLEVIK_Customer_DataDataTable)(this.Tables["ELLEVIK_Customer_Data"]));
+            this.tableELLEVIK_Customer_Year = ((ELLEVIK_Customer_YearDataTable)(this.Tables["ELLEVIK_Customer_Year"]));
+            this.tableELLEVIK_Comment = ((ELLEVIK_CommentDataTable)(this.Tables["ELLEVIK_Comment"]));
+            this.tableFilingDocument = ((FilingDocumentDataTable)(this.Tables["FilingDocument"]));
+            this.relationData_Years = this.Relations["Data_Years"];
+        }
+
+        /// <summary>
+        /// The Year rows of a customer, found through Data_Years. The array is typed by the Year
+        /// table's GetRowType, so the cast holds; a customer with no Year rows gives an empty
+        /// array. A row from another DataSet is rejected by GetChildRows.
+        /// </summary>
+        public ELLEVIK_Customer_YearRow[] GetYearRows(ELLEVIK_Customer_DataRow customer) {
+            return ((ELLEVIK_Customer_YearRow[])(customer.GetChildRows(this.relationData_Years)));
+        }
+
+        /// <summary>
+        /// The customer a Year row belongs to, or null when its CustomerID is null or matches no
+        /// customer row.
+        /// </summary>
+        public ELLEVIK_Customer_DataRow GetCustomerRow(ELLEVIK_Customer_YearRow year) {
+            return ((ELLEVIK_Customer_DataRow)(year.GetParentRow(this.relationData_Years)));
+        }
+
+        /// <summary>
+        /// Creates a Year row, copies the customer's CustomerID into it and adds it to the Year
+        /// table. The customer row must already be in this DataSet's customer table; otherwise the
+        /// Data_Years foreign key rejects the new row when it is added.
+        /// </summary>
+        public ELLEVIK_Customer_YearRow AddYearRow(ELLEVIK_Customer_DataRow customer) {
+            ELLEVIK_Customer_YearRow year = this.tableELLEVIK_Customer_Year.NewELLEVIK_Customer_YearRow();
+            year[this.tableELLEVIK_Customer_Year.CustomerIDColumn] = customer[this.tableELLEVIK_Customer_Data.CustomerIDColumn];
+            this.tableELLEVIK_Customer_Year.AddELLEVIK_Customer_YearRow(year);
+            return year;
         }
 
         /// <summary>
@@ -131,7 +212,8 @@
             }
             /// <summary>
             /// Every row this table makes is an ELLEVIK_Customer_DataRow, which is what lets
-            /// NewELLEVIK_Customer_DataRow and ProcessCustomer's foreach cast rows to that type.
+            /// NewELLEVIK_Customer_DataRow, ProcessCustomer's foreach and CustomerDS.GetCustomerRow
+            /// cast rows to that type.
             /// </summary>
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
                 return new ELLEVIK_Customer_DataRow(builder);
@@ -149,7 +231,7 @@
                 this.TableName = "ELLEVIK_Customer_Year";
                 // The Year table has no primary key, so one customer may have any number of Year
                 // rows. They are tied to their customer only through the Data_Years relation on
-                // CustomerID.
+                // CustomerID, which CustomerDS.GetYearRows and GetCustomerRow follow.
                 CustomerDS.AddColumns(this,
                     typeof(int), "CustomerID",
                     typeof(decimal), "Wages", "Withheld", "FICA", "Medicare", "Refund", "TotalInvoiced", "TotalPaid",
@@ -176,8 +258,21 @@
             public global::System.Data.DataColumn UpdatedOnColumn { get { return this.Columns["UpdatedOn"]; } }
             public global::System.Data.DataColumn UpdatedByColumn { get { return this.Columns["UpdatedBy"]; } }
             /// <summary>
+            /// Like NewELLEVIK_Customer_DataRow, the new Year row stays detached until
+            /// AddELLEVIK_Customer_YearRow adds it.
+            /// </summary>
+            public ELLEVIK_Customer_YearRow NewELLEVIK_Customer_YearRow() {
+                return ((ELLEVIK_Customer_YearRow)(this.NewRow()));
+            }
+            public void AddELLEVIK_Customer_YearRow(ELLEVIK_Customer_YearRow row) {
+                // The table has no key to enforce, but once it is in a CustomerDS the Data_Years
+                // foreign key rejects a row whose non-null CustomerID has no customer row.
+                this.Rows.Add(row);
+            }
+            /// <summary>
             /// Same pattern as the customer table: rows are created as ELLEVIK_Customer_YearRow,
-            /// and GetRowType must name the same class.
+            /// and GetRowType must name the same class, because CustomerDS.GetYearRows casts the
+            /// row arrays that DataTable types from it.
             /// </summary>
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
                 return new ELLEVIK_Customer_YearRow(builder);
